The corner buttons in the main menu stay out after the menu button opens them, until the player presses the menu button again. Players who open them, change the sound and walk away are left with the buttons covering the corner of the screen. Add an option, set in the Inspector, that hides the buttons again on their own after a configurable number of idle seconds. It should keep working while the game is paused. Pressing the sound button should keep the buttons open a while longer. When the option is off, which is the default, nothing should change.

Today `MenuBtnCallback` is the only thing that moves the corner buttons. It flips the private `playForward` flag on each press and calls `playForward()` or `playReverse()` on every `TransitionMove` in `btns`. Nothing else ever calls `playReverse()`. Once the buttons are shown, they stay shown until someone presses the menu button again. `Update` already exists, but its body is empty, so the component has no per-frame behaviour that could hide them.

The feature is a timed auto-collapse. I want two public fields, which is how this class exposes its setup, as `soundBtn` and the sprites do. One is a bool that switches the behaviour on, defaulting to false. The other is the delay in seconds, defaulting to 3. A private timer holds the seconds left. `Update` counts it down only while the option is on, the buttons are out (`playForward` is true) and the delay is positive. When the timer reaches zero, `Update` collapses the buttons.

The collapse needs to be the same code path as the manual one. The reverse loop and the `playForward = false` reset therefore move into a small private method. The else branch of `MenuBtnCallback` and `Update` both call it. This matters for the flag. If the auto-collapse only called `playReverse()` and left `playForward` true, the next press of the menu button would play reverse again on buttons that are already hidden, and the player would need two presses to get them back. With the shared method, the next press after an auto-collapse sees `playForward == false` and plays forward, exactly as after a manual collapse. The click sound stays in `MenuBtnCallback` and is not part of the shared method, so an automatic collapse makes no click. That seems right, because the player did not press anything.

I considered a coroutine started on expand with a `WaitForSeconds`. It would need to be stopped on every manual collapse and restarted on every sound press, and it stops when the object is disabled. It also uses scaled time. The empty `Update` is already there and a float timer is simpler to reset. I count down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu is the kind of screen that may be shown while `timeScale` is 0, and with scaled time the buttons would then never hide. Both members come from `UnityEngine`, which the file already imports, so no new import is needed.

The timer is set to the full delay when the buttons expand. `SoundBtnCallback` resets it as well, so a player who is toggling sound gets a full delay after the last press instead of having the panel close under their finger. Resetting it while the buttons are hidden is harmless, because `Update` ignores the timer while `playForward` is false and the next expand overwrites it anyway. I leave `HomeBtnCallback` alone. It pops the menu stack to the main menu state, and whether these buttons should also collapse then is a separate question from idle hiding.

A delay of zero or less would otherwise collapse the buttons on the very next frame, which would make the menu button useless. I treat a delay of zero or less as "stay shown", the same as the option being off, and I say so in the field's doc comment. A delay changed in the Inspector while the buttons are already out takes effect from the next expand or sound press, because the running timer was loaded from the old value. For an Inspector setting this is acceptable.

Here is an example with `autoCollapse` true and `autoCollapseDelay` at 3. The player presses the menu button at t = 0, and the buttons play forward with the timer at 3. With no further input, `Update` reaches zero at about t = 3 in unscaled seconds, plays reverse on every button and sets `playForward` false. Under the current code the same press leaves the buttons out indefinitely. If the player presses the sound button at t = 2, the timer goes back to 3 and the collapse happens at about t = 5 instead.

With the option left at its default of false, `Update` returns straight away. `MenuBtnCallback` still plays forward on the first press and reverse on the second, through the extracted method. `SoundBtnCallback` still switches the sprite, mutes or unmutes, and writes "False" or "True" into `IsSoundOn`; setting the timer changes nothing visible. The scene setup assigns `btns`, the sprites and `soundBtn` and never touches the new fields. The existing checks therefore behave as before: positions after a single `MenuBtnCallback`, the off sprite after `SoundBtnCallback`, and the home callback.

The doc comment on `playForward` says it tracks presses only. After this change the automatic collapse also resets it, so that sentence has to be corrected to mention auto-collapse. It still does not track whether an animation has finished, and that part of the comment stays true. The comments in `Start` and `SoundBtnCallback` about the sprite and the stored strings are unaffected.

A test should enable the option with a short delay, call `MenuBtnCallback`, advance frames past the delay, and assert that each button ends back at its `startPosition.y`. A second press should then bring the buttons out again rather than reversing them. Another test should press the sound button partway through the delay and assert that the buttons are still shown just after the original deadline. A check with the option off should confirm that the buttons stay at `endPosition.y` however many frames pass.

@@ -12,10 +12,24 @@
     public Sprite soundOnSprite;
     public Sprite soundOffSprite;
     /// <summary>
-    /// Starts false, so the first press plays forward. It tracks presses only, not whether an
-    /// animation has finished.
+    /// When true, the buttons hide again by themselves after autoCollapseDelay seconds
+    /// without a press on the menu or sound button. Off by default.
+    /// </summary>
+    public bool autoCollapse = false;
+    /// <summary>
+    /// Seconds of unscaled time the buttons stay shown before auto collapse. A value of zero
+    /// or less keeps them shown.
+    /// </summary>
+    public float autoCollapseDelay = 3f;
+    /// <summary>
+    /// Starts false, so the first press plays forward. It tracks presses and auto collapse only,
+    /// not whether an animation has finished.
     /// </summary>
     private bool playForward;
+    /// <summary>
+    /// Seconds left before auto collapse while the buttons are shown.
+    /// </summary>
+    private float collapseTimer;
    
 	
 	void Start ()
@@ -30,7 +44,17 @@
 
     void Update()
     {
+        if(autoCollapse == false || playForward == false || autoCollapseDelay <= 0f)
+        {
+            return;
+        }
 
+        // Unscaled so the buttons still hide while the game is paused with timeScale 0.
+        collapseTimer -= Time.unscaledDeltaTime;
+        if(collapseTimer <= 0f)
+        {
+            CollapseButtons();
+        }
     }
 
     /// <summary>
@@ -47,17 +71,26 @@
             }
 
             playForward = true;
+            collapseTimer = autoCollapseDelay;
         }
         else
         {
-            foreach (TransitionMove btn in btns)
-            {
-                btn.playReverse();
-            }
-
-            playForward = false;
+            CollapseButtons();
         }
         
+    }
+
+    /// <summary>
+    /// Plays the reverse animation to hide the buttons. Used by the menu button and by auto collapse.
+    /// </summary>
+    private void CollapseButtons()
+    {
+        foreach (TransitionMove btn in btns)
+        {
+            btn.playReverse();
+        }
+
+        playForward = false;
     }
 
     public void HomeBtnCallback()
@@ -69,6 +102,8 @@
     public void SoundBtnCallback()
     {
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
+        // Pressing a shown button keeps the buttons open for another full delay.
+        collapseTimer = autoCollapseDelay;
        
         // Mute state is read from the current sprite. A sprite other than soundOnSprite falls to
         // the else branch and unmutes.
